EventSubscriptionsFilter can carry a set of subscription ids to leave out, but the only way to fill it is to assign the whole set. A second piece of code that wants to leave out more ids silently discards the ones already chosen, or has to check for null and merge by hand.

Callers should be able to call Exclude on the filter, with one id or several, and have those ids added to whatever is already excluded. Null and empty ids should be ignored, and a set the caller assigned earlier must not be altered. Plain assignment keeps working as today.

ExcludeIds is a bare ISet<string> property that starts as null. That leaves two ways to use it. Code can assign a set, which throws away whatever was there, or it can add to the current set, which fails with a null reference on a fresh filter and otherwise changes an object that somebody else may still be holding. Neither suits a filter that passes through more than one hand before the query runs.

That situation does occur in this program. ListAvailableAsync takes a filter from its caller and then sets filter.ExcludeIds to its own set of ids, so an exclusion the caller had put there is lost without any sign. I am not changing that service here, and its assignment must go on doing what it does now. What I can do is give the filter an operation that means "these as well", so that code like this has something better to call.

I want a method named Exclude that takes a sequence of ids, and a second form that takes one id and hands it to the first. The obvious alternative is to make the ExcludeIds setter merge instead of replace, but then an assignment would no longer mean what it says, and existing code that assigns a set would get a different result. Starting the property with an empty set would remove the null problem but not the overwriting, and it would change a default that callers can observe. Methods leave the property, its type and its null default exactly as they are, and since they are not properties they should add nothing to a serialized filter.

The merge has to build a new set rather than add to the current one. The current set may belong to the caller, who could reuse it for a second filter, and since the property type is only ISet<string> the instance might even be read-only. Copying costs little for the number of ids one would expect in such a list. The copy uses the default string comparer, so a set that was assigned with a case-insensitive comparer keeps all its members, but ids added later are compared exactly. That is acceptable, because the worst outcome is one extra entry in the exclusion list.

Take a filter whose ExcludeIds holds "a" and "b". Today, assigning a set with "c" leaves only "c", and "a" and "b" come back into the listing. Calling Exclude with "b" and "c" instead leaves "a", "b" and "c", with "b" present once, while the set first assigned still holds just two ids. On a new filter, where ExcludeIds is null, Exclude("a") gives a set with that single id.

Null and empty ids deserve a decision. They cannot name a subscription, so I drop them before merging, and I treat a null sequence as having nothing to add, in line with null already meaning no exclusions on the property. If nothing usable remains, the property is left untouched: a null stays null, and an assigned set stays the same instance. The repository applies its exclusion only when the set is not null or empty, so a call such as Exclude("") on a new filter does not introduce an exclusion that was not asked for. Both forms return the filter, which lets the call follow an object initializer.

Tests should pin down the merge with an existing set, the untouched original set, the start from null, and the calls that have nothing to add. One more should confirm that assigning ExcludeIds after a call to Exclude still replaces everything, since existing callers rely on that. The filtering needs System.Linq, and the comment at the top should mention the new behaviour, because the difference between assigning and adding is easy to miss.

@@ -3,11 +3,13 @@
  * The parameterless constructor asks for page 1, 10 per page, ordered by Name with true passed as
  * the ordering flag. Page-position support is turned off both in the constructor and again in
  * Validate. This keeps it off even after a setter or deserializer changes it. Validate adds a
- * requirement for tenant and site on top of the base checks.
+ * requirement for tenant and site on top of the base checks. Subscriptions can be left out by id:
+ * assigning ExcludeIds replaces the whole set, while Exclude adds to what is already there.
  */
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Enums.ActivityStreams;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenlatro.Common.Entities.ActivityStreams
 {
@@ -39,9 +41,40 @@
         public string AuthorizationCode { get; set; } = null;
         public string TenantId { get; set; } = null;
         public string SiteId { get; set; } = null;
+        // Null means nothing is excluded. Assigning replaces the set; use Exclude to add to it.
         public ISet<string> ExcludeIds { get; set; } = null;
         public bool? IsRequired { get; set; } = null;
         public string CustomFilter { get; set; } = null;
+
+        /// <summary>
+        /// Leaves out one more subscription, keeping the ids that are already excluded.
+        /// </summary>
+        public EventSubscriptionsFilter Exclude(string id)
+        {
+            return Exclude(new[] { id });
+        }
+
+        /// <summary>
+        /// Leaves out more subscriptions, keeping the ids that are already excluded.
+        /// Null and empty ids are ignored. Returns this filter.
+        /// </summary>
+        public EventSubscriptionsFilter Exclude(IEnumerable<string> ids)
+        {
+            var added = (ids ?? Enumerable.Empty<string>())
+                .Where(id => !string.IsNullOrEmpty(id))
+                .ToList();
+
+            // With nothing to add, ExcludeIds stays as it is, null included.
+            if (added.Count > 0)
+            {
+                // Merge into a new set: the current one may still be in use by whoever assigned it.
+                var merged = new HashSet<string>(ExcludeIds ?? Enumerable.Empty<string>());
+                merged.UnionWith(added);
+                ExcludeIds = merged;
+            }
+
+            return this;
+        }
 
         public override ValidationResponse Validate(string prefix)
         {
